In a web panel that uses the abstract layout generator, every column's container table is registered as non-deletable on the root form, whether or not anyone needs that table. A developer whose column only groups content has no way to say that its wrapper may go, so the form cannot be allowed to shed it. Let the developer mark a column's container table as removable, through a column setting offered only for the abstract layout. Existing panels must keep their tables protected unless the setting is turned on, and the column's own markup must be requested exactly as before.

GetAbstractWebForm asks GetControlNameFromId for the name behind the ColumnContainerTable id, adds that name to NonDeletableTables on the root WebFormNode, and then has WebFormHelper write the responsive markup. The Add call stands on its own with no condition around it, so every column rendered this way pins its table. Nothing in the node lets a developer opt out.

The protection makes sense as a default. The container has a control name of its own, and event code in a panel may refer to that name to show or hide the column. If the table disappeared, such code would refer to a control that is no longer there. A column that exists only to group a few fields gains nothing from this, though, and keeps a wrapper nobody refers to. Only the developer knows which case applies, so this has to be a choice made on the node.

I want a boolean property named RemovableContainerTable, off by default. The polarity is deliberate. A property called something like "keep the table" would need a default of true, and any path that produced a plain false for an unset value would silently drop the protection. With my wording, false is both the declared default and the natural value of a bool, so a saved panel that has never heard of the property lands on today's behaviour. Reading a value type through GetPropertyValue is nothing new for this node, since Align does it with an enum.

I considered deciding this automatically, for instance by dropping the protection when a column looks simple. That would change the registrations of existing panels, and the node cannot tell whether code elsewhere uses the control name. I also considered leaving the container out of the markup altogether. The helper takes the control name as its first argument and probably builds its output around it, so that would mean a different way of rendering. Withholding the registration is the smaller step, and it leaves the decision to remove the table with whatever already consults NonDeletableTables.

The property has no meaning outside the abstract layout, because only GetAbstractWebForm reads it. It therefore belongs beside ResponsiveSizes in IsVisibleProperty, sharing the test that the root's WebFormGenerator equals AbstractLayout. This case is required, not cosmetic: the default branch there throws a WebPanelDesignerException for any property name it does not recognise, so a property with a visible resolver and no case would break the designer when its visibility is asked for. The default value is constant, so a DefaultValue attribute is enough and no default resolver is needed.

Take a column whose container name resolves to ColumnContainerTable_Left. Under the present lines, one call to GetAbstractWebForm adds ColumnContainerTable_Left to NonDeletableTables and then generates the markup. Under the new lines with the setting left at false, the condition holds and the same name is added at the same point, before the markup. With the setting at true, the Add is skipped and the helper still receives ColumnContainerTable_Left, the same ResponsiveSizes, the same node and the same builder.

For visibility, asking about RemovableContainerTable today reaches the default branch and throws. Afterwards it returns true when the root generator is AbstractLayout and false for any other generator. The answers for ResponsiveSizes, and for the group that holds Height, do not move, because both return expressions stay as they are.

One edge needs care. The registration only ever adds, so if the root kept its NonDeletableTables between two generations, a name registered earlier would survive after the developer turns the setting on. The root probably starts each generation with a fresh collection, but that still has to be checked. I would not try to remove the name from inside the column, because the collection belongs to the root and the column should not undo entries there. Similarly, turning the setting on does not guarantee that the table goes; it only stops this column from objecting.

The comments have to follow. The one in GetAbstractWebForm says each call adds the name, which stops being true. The file header and the summary on IsVisibleProperty describe which properties belong to which generator, so both should include the new one. I also want a summary on GetAbstractWebForm that states the default and the exception to it.

A test should pin down three things. With the property untouched, the container name is in NonDeletableTables after GetAbstractWebForm. With it set to true, the name is absent while the returned markup equals the markup from the untouched case. And IsVisibleProperty answers for the new name with true under AbstractLayout and false under another generator, without throwing. The signatures of GetAbstractWebForm and IsVisibleProperty stay as they are, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Describes one column in a web panel designer tree and turns it into web form markup. Its layout
  * properties are kept in the node's property bag. Which of them the designer shows depends on the
- * root WebFormNode's generator. The AbstractLayout generator uses ResponsiveSizes, and any other
- * generator uses Align, VerticalAlign, Width and Height. The child types and commands the column
+ * root WebFormNode's generator. The AbstractLayout generator uses ResponsiveSizes and
+ * RemovableContainerTable, and any other generator uses Align, VerticalAlign, Width and Height.
+ * RemovableContainerTable decides whether the column's container table may be deleted from the
+ * form, which by default it may not. The child types and commands the column
  * allows depend on whether it sits under a FiltersNode, an AttributesNode or an SDT. There are two
  * ways to render it. GetWebForm wraps the column's content in a table cell, while
  * GetAbstractWebForm writes responsive markup around a named container table.
@@ -51,6 +53,21 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// When true, the column's container table is not registered as non-deletable on the root
+        /// form. It defaults to false, which keeps the table protected, because event code may
+        /// refer to the table by its control name. Only GetAbstractWebForm reads it, so it is
+        /// visible under the same condition as ResponsiveSizes.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue(false)]
+        public bool RemovableContainerTable
+        {
+            get { return GetPropertyValue<bool>("RemovableContainerTable"); }
+            set { SetPropertyValue("RemovableContainerTable", value); }
+        }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public Align_Enum Align
@@ -92,9 +109,10 @@
         }
 
         /// <summary>
-        /// Exactly one of the two groups is visible at a time. A case and its property are decided
-        /// by the same root generator value, so the two return statements are opposite tests of the
-        /// same condition.
+        /// Exactly one of the two groups is visible at a time. ResponsiveSizes and
+        /// RemovableContainerTable form the AbstractLayout group, and the size and alignment
+        /// properties form the other one. Both groups are decided by the same root generator value,
+        /// so the two return statements are opposite tests of the same condition.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -106,6 +124,7 @@
                 case "Height":
                     return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractLayout;
                 case "ResponsiveSizes":
+                case "RemovableContainerTable":
                     return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractLayout;
                 default:
                     // Any property name not listed above throws. A new property that gets a
@@ -232,16 +251,25 @@
             return webForm.ToString();
         }
 
+        /// <summary>
+        /// Writes the responsive layout around the column's named container table. The table is
+        /// registered as non-deletable on the root form, unless RemovableContainerTable is set.
+        /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             StringBuilder webForm = new StringBuilder();
             // The id matches the ColumnContainerTable control that the ControlDef attribute
             // declares on this class.
             string controlName = GetControlNameFromId("ColumnContainerTable") as string;
-            (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(controlName);
-            // Before the markup is built, each call adds the container table's name to the root's
-            // NonDeletableTables. The responsive markup is then written using this node's
-            // ResponsiveSizes.
+            // Before the markup is built, the container table's name is added to the root's
+            // NonDeletableTables. A column marked as removable skips this step, so it does not
+            // stop its table from being deleted.
+            if (!RemovableContainerTable)
+            {
+                (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(controlName);
+            }
+            // The responsive markup is written the same way in both cases, with the container
+            // table's name and this node's ResponsiveSizes.
             WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, ResponsiveSizes, this, ref webForm, webFormPart);
             return webForm.ToString();
         }
